When a chip in a swap tip is destroyed, or leaves the cell it was hinted in, while the tip is active, the controller carries on as if nothing happened. It can replay the animation on a chip with no cell, or bounce one from its new cell toward the old target.

Such a tip should be dropped, including between replays. Remaining chips go back in place, the usual countdown starts again from its full length, and a fresh tip is then requested. A dropped tip is not reported as completed. Tips whose chips stay put play as they do now.

The controller remembers a tip as two lists of display chips, _chips for the bounce and _swapChips for the wobble. What it does not remember is where those chips were when the tip was found. A tip is a statement about particular chips in particular cells, so once one of them is destroyed or moves, the hint no longer describes a swap the player can make, and nothing here is able to notice that.

The reset code already expects this kind of trouble. Before it puts bounced chips back, it checks that each entry is not null and that its owner still has a cell, and before it straightens the wobbling chips it checks each of them for null. The playing code has no such check. PlayMoveAnim passes chip.ChipOwner.Cell straight to GetPos, and its completion callback calls PlayMoveAnim again on the same chip for as long as Processing lasts.

Three failures follow. If the chip object is destroyed, the next use of it for an animation fails. If the owner has left the board, GetPos is handed a null cell, which it probably cannot handle. If the chip has only moved to another cell, nothing fails at all, but the player sees a hint for a swap that was worked out for a different arrangement.

The third case is worth putting in numbers. Say a chip is hinted at (0,0) with the swap target at (4,0). The bounce goes a quarter of the way, to (1,0). If that chip now sits in a cell at (0,4), the present lines take from as (0,4) and keep the old target, so the quarter point becomes (1,3) and the chip hops diagonally. With the new check, the chip's current cell differs from the recorded one, the tip is dropped, and no bounce starts from (0,4).

There is a quieter problem as well. Once Processing is over, each tween is meant to count itself as done from its completion callback. A tween that dies along with its chip probably never runs that callback, in which case the count would not reach zero and the controller would sit in WaitProcessingComplete until something else resets it. A null check inside the animation methods alone does not cure that, because the missing callback is the trouble.

So I want the tip judged as a whole, on every tick, and not chip by chip at the moment of animating. Skipping the lost chip and letting the others play on is the tempting small fix, but half a swap hint is misleading: chips would wobble for a match that may no longer exist. Dropping the tip and asking for a new one is the honest response.

To judge it I need the original cell, so each list entry becomes a small HintedChip that pairs the display chip with the cell its owner had when it was collected. I prefer this to a second list running in parallel, since the two could drift apart when one is cleared and the other forgotten. I read the cell from the chip's owner and not from the cell being walked, so that the later comparison is between two values from the same source. If some chip ever reports a cell other than the one it was found through, it still counts as in place.

HintedChip answers two questions that need to stay separate. HasCell says the chip exists and its owner is on the board, which is what the reset needs before it asks for a position. IsInPlace adds that the cell is the recorded one, which is what makes the tip valid. If the reset used the stricter test, a chip that has just changed cells would no longer be snapped to its current cell, and that would alter how the existing resets treat it. HasCell also covers a display chip with no owner, which the present condition would dereference.

IsTipStale ignores InActive and Wait, because no tip is active in either, and otherwise looks through both lists. That includes Interval: nothing is moving there, but the same tip is due to play again, so catching the loss at that point means the replay never begins. The check runs in Tick ahead of the switch, so a tip with a lost chip is gone before any state logic can act on it.

Dropping reuses StartStateInActive, which already restores both kinds of chip and clears the lists, and then enters Wait. I give entering Wait a method of its own, StartStateWait, because OnWaitStateEnter and the branch of the countdown that finds no tip set the same two fields today, and the drop would be a third copy. The countdown therefore begins again at SwapTipWaitTimeAfterStable. A full wait seems right to me, since the board has just changed and an instant new hint would feel abrupt.

Ending in InActive would be simpler still, but then no tip would appear until the next wait-state entry, however long the player sits thinking. Going to Wait is safe because OnWaitStateExit resets to InActive, so a tip that is still active means the level has not left its wait state. The drop path itself raises no completion event, which fits: the tip did not complete. Anything listening for that event simply hears nothing from the drop, though the reset still gives the ladybugs their end notice if the tip was playing.

One gap remains between ticks. A tween can finish after its chip is lost and before the next Tick, and its callback would then try to replay. For that reason both PlayMoveAnim and PlayRotateAnim return early when the chip is not in place. The early return only avoids touching a bad chip; the following Tick finds the same chip out of place and drops the tip. On its own it would not be enough, for the reason given about the completion count.

The public surface keeps its shape. The level display sets this class up through SwapTipsController.Inst.Initialize(), and that call needs nothing new. HintedChip is private to the controller, and the methods whose parameters change are private too. For a tip whose chips stay where they are, every check passes and the animations run with the same targets, easing and loops.

A test should pin down the cases separately: a hinted chip destroyed during Processing, one lost during WaitProcessingComplete, and one moved to another cell during Interval. Each should end in Wait with the full countdown, with the lists empty, the surviving wobbling chips at identity rotation and the surviving bouncing chips at their cell's position. One more case should keep all chips still through a whole cycle and confirm that the tip replays, so that the cell comparison never drops a healthy tip.

@@ -31,12 +31,50 @@
         }
 
         /// <summary>
+        /// A chip animated by the tip, together with the cell it was in when the tip was found. The
+        /// tip only makes sense while every such chip stays in that cell.
+        /// </summary>
+        class HintedChip
+        {
+            public readonly DisplayChip Chip;
+            readonly ICell _hintedCell;
+
+            public HintedChip(DisplayChip chip)
+            {
+                Chip = chip;
+                _hintedCell = chip.ChipOwner.Cell;
+            }
+
+            /// <summary>
+            /// The chip still exists and its owner is in some cell, not always the hinted one.
+            /// </summary>
+            public bool HasCell
+            {
+                get
+                {
+                    return Chip != null && Chip.ChipOwner != null && Chip.ChipOwner.Cell != null;
+                }
+            }
+
+            /// <summary>
+            /// The chip still exists and has not left the cell it was hinted in.
+            /// </summary>
+            public bool IsInPlace
+            {
+                get
+                {
+                    return HasCell && Chip.ChipOwner.Cell == _hintedCell;
+                }
+            }
+        }
+
+        /// <summary>
         /// _chips hold the origin cell's chips that bounce toward _chipToPos, _swapChips hold the
         /// rotated cells' chips that wobble, and _ladybugs hold display chips that are told when a
         /// tip starts and ends.
         /// </summary>
-        List<DisplayChip> _chips = new List<DisplayChip>();
-        List<DisplayChip> _swapChips = new List<DisplayChip>();
+        List<HintedChip> _chips = new List<HintedChip>();
+        List<HintedChip> _swapChips = new List<HintedChip>();
         List<DisplayChip> _ladybugs = new List<DisplayChip>();
         Vector3 _chipToPos;
         SwapTips.Result _result;
@@ -79,6 +117,11 @@
 
         void OnWaitStateEnter()
         {
+            StartStateWait();
+        }
+
+        void StartStateWait()
+        {
             _state = eState.Wait;
             _waitTime = Match3Config.SwapTipWaitTimeAfterStable;
         }
@@ -113,10 +156,11 @@
                 {
                     // Chips whose owner has left its cell are skipped. The rest snap back to their
                     // cell's position, undoing any partial bounce.
-                    if (_chips[i] != null && _chips[i].ChipOwner.Cell != null)
+                    if (_chips[i].HasCell)
                     {
-                        Vector3 pos1 = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(_chips[i].ChipOwner.Cell);
-                        _chips[i].transform.position = pos1;
+                        DisplayChip chip = _chips[i].Chip;
+                        Vector3 pos1 = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(chip.ChipOwner.Cell);
+                        chip.transform.position = pos1;
                     }
                 }
                 _chips.Clear();
@@ -126,9 +170,10 @@
             {
                 for (int i = 0; i < _swapChips.Count; i++)
                 {
-                    if (_swapChips[i] != null)
+                    DisplayChip swapChip = _swapChips[i].Chip;
+                    if (swapChip != null)
                     {
-                        _swapChips[i].transform.rotation = Quaternion.identity;
+                        swapChip.transform.rotation = Quaternion.identity;
                     }
                 }
                 _swapChips.Clear();
@@ -148,8 +193,7 @@
                 // every wait period.
                 if (!GetSwapTips())
                 {
-                    _state = eState.Wait;
-                    _waitTime = Match3Config.SwapTipWaitTimeAfterStable;
+                    StartStateWait();
                 }
                 else
                 {
@@ -188,7 +232,7 @@
             return true;
         }
 
-        void AddDisplayChip(ICell cell, List<DisplayChip> list, List<DisplayChip> ladybugs)
+        void AddDisplayChip(ICell cell, List<HintedChip> list, List<DisplayChip> ladybugs)
         {
             DisplayChip dc = null;
             // Adds each destroyable chip that has a display object and stops after adding the
@@ -200,7 +244,7 @@
                 dc = SingletonDestroyOnLoad<DisplayContent>.Inst.GetChipObj(chip);
                 if (dc != null)
                 {
-                    list.Add(dc);
+                    list.Add(new HintedChip(dc));
                     if (chip.Data.chip_type == EChipType.CT_Bonus || chip.Data.chip_type == EChipType.CT_Color)
                     {
                         break;
@@ -249,8 +293,16 @@
             }
         }
 
-        void PlayMoveAnim(DisplayChip chip)
-        {
+        void PlayMoveAnim(HintedChip hint)
+        {
+            // A run can finish after its chip is lost but before the next Tick drops the tip, so no
+            // replay is started for a chip that is out of place.
+            if (!hint.IsInPlace)
+            {
+                return;
+            }
+
+            DisplayChip chip = hint.Chip;
             Vector3 from = SingletonDestroyOnLoad<LevelDisplayController>.Inst.GetPos(chip.ChipOwner.Cell);
             // The target is a quarter of the way toward the swap target. For example, going from
             // (0,0) toward (4,0) the chip bounces to (1,0) and back, using two yoyo loops over 2.4
@@ -262,7 +314,7 @@
                 // Processing ends, the tween counts itself as done instead.
                 if (_state == eState.Processing)
                 {
-                    PlayMoveAnim(chip);
+                    PlayMoveAnim(hint);
                 }
                 else
                 {
@@ -271,15 +323,21 @@
             });
         }
 
-        void PlayRotateAnim(DisplayChip chip)
-        {
+        void PlayRotateAnim(HintedChip hint)
+        {
+            // As with the bounce, a chip that is out of place is left for Tick to deal with.
+            if (!hint.IsInPlace)
+            {
+                return;
+            }
+
             // Tilts the chip 10 degrees about z and back over two yoyo loops, one second per
             // wobble, and replays on the same rule as the bounce.
-            chip.transform.DORotate(new Vector3(0, 0, 10), 0.5f, RotateMode.Fast).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetId("swapTip").OnComplete(() =>
+            hint.Chip.transform.DORotate(new Vector3(0, 0, 10), 0.5f, RotateMode.Fast).SetEase(Ease.InOutSine).SetLoops(2, LoopType.Yoyo).SetId("swapTip").OnComplete(() =>
             {
                 if (_state == eState.Processing)
                 {
-                    PlayRotateAnim(chip);
+                    PlayRotateAnim(hint);
                 }
                 else
                 {
@@ -335,8 +393,50 @@
             }
         }
 
+        /// <summary>
+        /// True when a tip is active, playing or between replays, and at least one of its chips has
+        /// been destroyed or has left the cell it was hinted in.
+        /// </summary>
+        bool IsTipStale()
+        {
+            if (_state == eState.InActive || _state == eState.Wait)
+            {
+                return false;
+            }
+            return HasChipOutOfPlace(_chips) || HasChipOutOfPlace(_swapChips);
+        }
+
+        bool HasChipOutOfPlace(List<HintedChip> hints)
+        {
+            for (int i = 0; i < hints.Count; i++)
+            {
+                if (!hints[i].IsInPlace)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resets the current tip without reporting completion, then counts down to a new one.
+        /// </summary>
+        void DropStaleTip()
+        {
+            StartStateInActive();
+            StartStateWait();
+        }
+
         void Tick()
         {
+            // Checked before the state runs, so a stale tip is never replayed and a tween lost with
+            // its chip cannot keep WaitProcessingComplete waiting.
+            if (IsTipStale())
+            {
+                DropStaleTip();
+                return;
+            }
+
             switch (_state)
             {
                 case eState.InActive:
